A position that the user gives a ScaledHandle by dragging does not last. The handle never takes the dragged point into its own state, so the next change to its base, scale, direction or factor throws the user's placement away. Code that handles a drag needs a way to hand the dragged point to the handle, so that the handle settles on its direction line as near to that point as it can and later input changes keep the chosen proportion. Existing setters must keep giving the positions they give today, and a handle with zero scale must not end up with an unusable factor.

The handle is a function of five inputs: the two base coordinates, scale, direction and factor. Each setter stores its value and then writes X, Y or both as base plus factor times scale times the cosine or sine of the direction. The computation runs one way only, from inputs to position. When something else writes X and Y, as a drag presumably does, none of the five inputs learns of it, and the header comment says outright that such a position is overwritten on the next setter call.

That matters because the handle is meant to be dragged. AudienceZoneBase builds one with scale 10.0, factor 1.0 and a final argument of false for the lock, so the user can probably move it. If the zone then shifts and its code assigns BaseX, X is recomputed from the old factor and the user's horizontal placement is gone. BaseX touches only X, so the handle can even end up with a recomputed X beside a dragged Y, off the direction line altogether.

The missing piece is the inverse of the placement rule. Of the five inputs, Factor is the natural one to absorb a drag. The base belongs to whatever the handle is attached to, and scale and direction look like properties handed over by the owner, whereas Factor says how far along the scaled direction the handle sits. Turning the direction towards the point would be another reading of a drag, but that would need a new Angle2 built from a point, and these lines show no way to build one. It would also change what the owner thinks the orientation is. So I solve for Factor and leave the rest alone.

One number cannot reproduce an arbitrary point in the plane, so I take the nearest spot on the line. With a step vector of scale times cosine and scale times sine, the factor is the dot product of the dragged offset and the step, divided by the squared length of the step. Dividing by that squared length, instead of by scale alone, means I do not have to assume that Cosine and Sine are exactly normalised. After that the handle is placed by the ordinary rule, so X, Y and Factor agree as soon as the call returns.

Take base (0, 0), scale 3, cosine 1, sine 0 and factor 2, which puts the handle at (6, 0). Suppose a drag leaves it at (9, 4). Under the present lines factor is still 2, so setting Scale to 4 gives (8, 0), and nothing of the drag survives. With the new method the point (9, 4) gives a step of (3, 0), a dot product of 27 and a squared length of 9, so factor becomes 3 and the handle settles at (9, 0). Setting Scale to 4 afterwards gives (12, 0), which keeps the proportion the user chose.

A point on the far side of the base should work too. With base (1, 2), scale 4, cosine 0 and sine 1, the point (3, 0) has an offset of (2, -2), a step of (0, 4) and a dot product of -8 against a squared length of 16. Factor becomes -0.5 and the handle lands at (1, 0). I considered clamping at zero, but the Factor setter accepts negative values without complaint, and a drag should not obey a stricter rule than an assignment. A caller that wants a range can still assign Factor afterwards.

The degenerate case is a step of length zero, which happens when scale is 0. Every factor then lands on the base point, so the dragged point says nothing about which factor was meant, and a plain division would give NaN. NaN in factor would poison every later recomputation, even after scale became useful again. I therefore keep the old factor in that case and still place the handle, which puts it back on the base. When scale later grows, the handle reappears at its former proportion.

The method takes the point as two arguments instead of reading X and Y back from the handle. These lines only ever assign X and Y, so I would rather not lean on how the base class reports them in the middle of a drag. It also lets a caller pass the raw pointer position before anything has been written to the handle. The drag code still has to call the method, because I see no hook here that would do it automatically. That wiring belongs to the callers and still has to be checked there.

With an inverse in the class, I want the forward rule to exist once. Today the same two expressions are repeated across the five setters, and a change to one copy would silently break the round trip with the new method. I move them into small private helpers, one per coordinate and one for both. BaseX still touches only X and BaseY only Y. The multiplication order stays factor times scale times cosine or sine, and X is still written before Y, so existing assignments give the same doubles in the same sequence.

The header comment has to change along with this. It remains true that a bare write to X and Y is lost on the next setter call, so I keep that warning but narrow it to positions that were only written, and I point to the way of keeping a drag. The new method's own comment states the nearest-spot rule, the negative case and a worked example.

Tests should pin the round trip: after passing (9, 4) in the first example, Factor is 3, the position is (9, 0), and a later Scale of 4 gives (12, 0). They should cover the negative example and a sloping direction, compared with a small tolerance. A zero scale should leave Factor as it was and put the handle on the base. Finally, each existing setter should be checked against the positions it yields now, including that BaseX leaves Y alone and BaseY leaves X alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a handle at a computed offset from a base point and moves it whenever an input changes.
  * Each setter writes its field and then recomputes X, Y or both from the current values. As a
- * result, a position left by a drag is overwritten on the next setter call.
+ * result, a position that a drag only writes to X and Y is overwritten on the next setter call.
+ * To keep a drag, pass the dragged point to SetFactorFromPoint. It stores the nearest spot on the
+ * direction line as Factor, and later setter calls then start from that Factor.
  */
 namespace LineArrayPlugin
 {
@@ -45,7 +47,7 @@
             set
             {
                 baseX = value;
-                this.X = baseX + (factor * scale * this.Direction.Cosine);
+                PlaceX();
             }
         }
 
@@ -58,7 +60,7 @@
             set
             {
                 baseY = value;
-                this.Y = baseY + (factor * scale * this.Direction.Sine);
+                PlaceY();
             }
         }
 
@@ -74,8 +76,7 @@
             set
             {
                 scale = value;
-                this.X = baseX + (factor * scale * this.Direction.Cosine);
-                this.Y = baseY + (factor * scale * this.Direction.Sine);
+                Place();
             }
         }
 
@@ -88,8 +89,7 @@
             set
             {
                 direction = value;
-                this.X = baseX + (factor * scale * direction.Cosine);
-                this.Y = baseY + (factor * scale * direction.Sine);
+                Place();
             }
         }
 
@@ -102,9 +102,51 @@
             set
             {
                 factor = value;
-                this.X = baseX + (factor * scale * this.Direction.Cosine);
-                this.Y = baseY + (factor * scale * this.Direction.Sine);
+                Place();
             }
+        }
+
+        /// <summary>
+        /// Takes a dragged point over into Factor and puts the handle on the direction line, at the
+        /// spot nearest to that point. The base, Scale and Direction stay as they are. A point
+        /// behind the base gives a negative Factor. Example: base (0, 0), Scale 3, Cosine 1 and
+        /// Sine 0 turn the point (9, 4) into Factor 3 and put the handle at (9, 0).
+        /// </summary>
+        public void SetFactorFromPoint(double x, double y)
+        {
+            // The step is the way the handle moves when Factor grows by one.
+            double stepX = scale * direction.Cosine;
+            double stepY = scale * direction.Sine;
+            double stepSquared = (stepX * stepX) + (stepY * stepY);
+
+            // Without a step every Factor lands on the base, so the point cannot tell which one
+            // was meant and the old Factor stays.
+            if (stepSquared > 0.0)
+            {
+                factor = (((x - baseX) * stepX) + ((y - baseY) * stepY)) / stepSquared;
+            }
+
+            Place();
+        }
+
+        /// <summary>
+        /// The placement rule for both coordinates. SetFactorFromPoint is its inverse, so a change
+        /// to the rule has to be made there as well.
+        /// </summary>
+        private void Place()
+        {
+            PlaceX();
+            PlaceY();
+        }
+
+        private void PlaceX()
+        {
+            this.X = baseX + (factor * scale * direction.Cosine);
+        }
+
+        private void PlaceY()
+        {
+            this.Y = baseY + (factor * scale * direction.Sine);
         }
     }
 }
